The inbox popup's attack and defense log tabs should behave alike and recover from a failed load. If a log or the mail fails to load, clicking its tab again does nothing, so the player must visit another tab and come back. Going from an empty attack log to a defense log not yet fetched also leaves the attack log's "nothing new" text up while loading, and for good if loading fails. Clicking the open tab should fetch again whenever its content is not loaded, and neither log should ever show the other's text.

The two battle logs are handled by two parallel sets of code: a load callback, a populate method, an error handler and a branch in ChangeTab for each. They do the same job on the same grid and the same empty-state panel, with the list, the flag, a few strings and the defense log's own count and notice marking differing. The copies have drifted, and the drift is where one of the faults comes from.

The clearest drift is in ChangeTab. When the attack log is not loaded, its branch clears attackTable, hides noNewMessageObject, shows the loading indicator and sends the request. The defense branch clears the table and sends the request, but never touches noNewMessageObject. That panel belongs to both logs, so whatever it last showed stays up.

Take a player who goes from mail to the attack log, which comes back with an empty "attack" array. PopulateAttackLog sets PopupInbox_NoNewAttackLogTitle and its content key and activates the panel. The player then clicks the defense tab with loadedDefenseLog still false. Under the present lines the attack log's empty text stays under the defense tab for the whole load. If the request fails, LoadDefenseLogError clears the flag, hides the indicator and shows a fly text, and the wrong message remains.

The second fault is the early return. ChangeTab compares the clicked TabType with currentTab and returns when they match, and currentTab is assigned before the request goes out. After a failed attack load, currentTab is INBOX_ATTACK_LOG and loadedAttackLog is false; a second click on that tab compares equal and returns. The comment on the error handler says the next visit sends the request again, which is true only if the player goes elsewhere first. The mail tab has the same trap, since it also sets currentTab before LoadInbox.

The condition should therefore be that the tab is already open and its content is loaded. For the logs the answer already exists in loadedAttackLog and loadedDefenseLog. For mail nothing records it, so I need a flag on the popup, loadedMail, lowered when the mail is requested and raised in LoadInboxCallback once the table is filled. It stays an instance field because mail is fetched again on every entry, so there is nothing to carry over to the next popup.

I consider resetting currentTab to TabType.NULL in the error handlers instead, which would make the existing comparison fail and allow a retry. It is shorter, but currentTab is public and BattleItemDragRow reads it to decide whether a row is an attacker log. Making it lie about which tab is on display to get a side effect in ChangeTab is a poor trade. A separate "last load failed" flag would also work, but it would duplicate what the loaded flags already say.

Reading the loaded flags has one further consequence I want. GameScreen and SFSConnector call UIInbox.ResetStatic, after which the logs count as not loaded. If that happens while the popup is open on a log, a click on the active tab now fetches the log afresh, where today it returns at once. That fits the rule in the request, so I accept it as intended.

For the shared path I describe each log with a small private nested class, BattleLogTab: whether it is the attack log, the server array key, the two callback names and the two localization keys. Entries and IsLoaded are properties that read the public static fields each time rather than holding copies. Those fields are public and can be assigned or cleared from elsewhere, so a cached reference or a second flag could fall out of step with them.

The alternative is to add the missing SetActive call to the defense branch and leave the duplication. That fixes today's symptom and keeps the structure that produced it. With one RequestBattleLog, clearing the grid and hiding the panel cannot be done for one log and forgotten for the other, and the same goes for ShowBattleLog and FailBattleLog.

The methods named in strings have to survive. LoadBattleLog is given "LoadAttackLogCallback", "LoadAttackLogError" and the defense pair, and the connector probably delivers its answer by message name. So those four methods keep their names, parameters and accessibility and become one-line forwards. I pass the names as whole literals, not built from "Attack" or "Defense", so that a text search still finds both ends. The server keys "attack" and "defense" and the boolean argument to LoadBattleLog keep their values.

Some differences between the logs are deliberate and must stay. Only the defense log updates defenseLogCount, and only when there are entries; only the defense log marks DEFENSE notices, again only with entries. ShowBattleLog keeps both under a check on isAttack, with the count set before the grid is built and the notice marked after. The empty-state text is still set before the panel is activated, so the panel never appears with the previous keys.

HideLoading moves slightly. PopulateDefenseLog calls it first and its callback calls it again, while the attack path calls it only after populating. ShowBattleLog now calls it once at the start for both. The attack log thus lowers the loading state just before it fills the grid instead of just after, and reopening an already loaded attack log also hides the indicator, as the defense log does now. Both steps sit in the same synchronous call, so I expect no visible difference.

With the new lines, the first example goes differently. Clicking the defense tab calls OpenBattleLog, finds IsLoaded false and reaches RequestBattleLog, which clears the grid and hides the panel before asking. On failure the flag stays false and the player sees an empty area and the fly text; a second click finds the tab open but not loaded and sends the request again. Had the load succeeded, the same click would find both conditions true and return, as today. Order is preserved too: a server array [a, b, c] is still stored as c, b, a. Rapid clicks during a retry should be stopped by the loading state that ShowLoading raises before the request, though I want to check that guard at the top of ChangeTab.

Tests should pin the failure path first: after LoadAttackLogError, LoadDefenseLogError or LoadInboxError, clicking the same tab issues exactly one new request, and after a successful load it issues none. Another should go from an empty attack log to an unloaded defense log and assert that noNewMessageObject is inactive while the request is pending. A last one should check that an empty defense load leaves defenseLogCount alone and marks no notice.

@@ -32,6 +32,11 @@
     /// </summary>
     public static bool loadedAttackLog = false;
     public static bool loadedDefenseLog = false;
+    /// <summary>
+    /// Belongs to this popup only, unlike the two log flags. False from the moment the mail is
+    /// requested until LoadInboxCallback has filled the table.
+    /// </summary>
+    private bool loadedMail = false;
 	private UIMailInbox ccUIMail;
     private UIButtonMessage btn;
 	private UIDraggableCamera draggableCamera;
@@ -80,6 +85,59 @@
     /// content.
     /// </summary>
     public TabType currentTab = TabType.NULL;
+
+    /// <summary>
+    /// Holds what differs between the two battle-log tabs. Entries and IsLoaded go to the public
+    /// static fields on every access, so they always agree with ResetStatic.
+    /// </summary>
+    private class BattleLogTab
+    {
+        public readonly bool isAttack;
+        public readonly string arrayKey;
+        public readonly string callbackName;
+        public readonly string errorName;
+        public readonly string emptyTitleKey;
+        public readonly string emptyContentKey;
+
+        public BattleLogTab(bool isAttack, string arrayKey, string callbackName, string errorName,
+                            string emptyTitleKey, string emptyContentKey)
+        {
+            this.isAttack = isAttack;
+            this.arrayKey = arrayKey;
+            this.callbackName = callbackName;
+            this.errorName = errorName;
+            this.emptyTitleKey = emptyTitleKey;
+            this.emptyContentKey = emptyContentKey;
+        }
+
+        public List<JSONObject> Entries
+        {
+            get { return isAttack ? attackJSONArray : defenseJSONArray; }
+        }
+
+        public bool IsLoaded
+        {
+            get { return isAttack ? loadedAttackLog : loadedDefenseLog; }
+            set
+            {
+                if (isAttack)
+                {
+                    loadedAttackLog = value;
+                }
+                else
+                {
+                    loadedDefenseLog = value;
+                }
+            }
+        }
+    }
+
+    private static readonly BattleLogTab attackLogTab = new BattleLogTab(true, "attack",
+        "LoadAttackLogCallback", "LoadAttackLogError",
+        "PopupInbox_NoNewAttackLogTitle", "PopupInbox_NoNewAttackLogContent");
+    private static readonly BattleLogTab defenseLogTab = new BattleLogTab(false, "defense",
+        "LoadDefenseLogCallback", "LoadDefenseLogError",
+        "PopupInbox_NoNewDefenseLogTitle", "PopupInbox_NoNewDefenseLogContent");
 
     public string currentUserId = string.Empty;
 	public string currentClanId = string.Empty;
@@ -320,6 +378,7 @@
         ccUIMail.ReceiveData(inboxData.GetObject("inboxMessages"));
         ccUIMail.PopulateData();
         ccUIMail.Open();
+        loadedMail = true;
         UIManager.Instance.MarkNotices(NoticeType.INBOX);
 
         HideLoading();
@@ -329,30 +388,25 @@
     /// Walks the server array from its last element to its first, so the static list receives the
     /// entries in reverse order. For example, a server array [a, b, c] is appended as c, b, a.
     /// </summary>
+    private void StoreBattleLog(BattleLogTab log, JSONObject inboxData)
+    {
+        log.IsLoaded = true;
+        JSONArray serverEntries = inboxData.GetArray(log.arrayKey);
+        for (int i = serverEntries.Length - 1; i >= 0; i--)
+        {
+            log.Entries.Add(serverEntries[i].Obj);
+        }
+        ShowBattleLog(log);
+    }
+
     public void LoadAttackLogCallback(JSONObject inboxData)
     {
-        loadedAttackLog = true;
-        // This local shadows the static list of the same name, which is why the loop reaches the
-        // static list through the UIInbox prefix.
-        var attackJSONArray = inboxData.GetArray("attack");
-		for (int i = attackJSONArray.Length - 1; i >= 0; i--)
-		{
-			UIInbox.attackJSONArray.Add(attackJSONArray[i].Obj);
-		}
-        PopulateAttackLog();
-        HideLoading();
+        StoreBattleLog(attackLogTab, inboxData);
     }
 
     public void LoadDefenseLogCallback(JSONObject inboxData)
     {
-        loadedDefenseLog = true;
-        var defenseJSONArray = inboxData.GetArray("defense");
-        for (int i = defenseJSONArray.Length - 1; i >= 0; i--)
-        {
-            UIInbox.defenseJSONArray.Add(defenseJSONArray[i].Obj);
-        }
-        PopulateDefenseLog();
-        HideLoading();
+        StoreBattleLog(defenseLogTab, inboxData);
     }
 
     public static void ResetStatic()
@@ -366,80 +420,114 @@
     /// <summary>
     /// With entries present, it shows the grid and hands the count and list to
     /// DraggableCameraExtend. With no entries, it hides the grid and fills the empty-state panel
-    /// with the attack-log localization keys.
-    /// </summary>
-    private void PopulateAttackLog()
-    {
-        if (attackJSONArray.Count > 0)
-        {
+    /// with the localization keys of the given log.
+    /// </summary>
+    private void ShowBattleLog(BattleLogTab log)
+    {
+        HideLoading();
+        List<JSONObject> entries = log.Entries;
+        if (entries.Count > 0)
+        {
+            if (!log.isAttack)
+            {
+                // Only updated when there are entries, so an empty load leaves the previous count
+                // in place.
+                defenseLogCount = entries.Count;
+            }
             battleLogBgContent.SetActive(true);
             attackTable.gameObject.SetActive(true);
             noNewMessageObject.SetActive(false);
             draggableCamera.Reset();
-            draggableCameraExtend.Init(attackJSONArray.Count, attackJSONArray, this.gameObject);
+            draggableCameraExtend.Init(entries.Count, entries, this.gameObject);
+            if (!log.isAttack)
+            {
+                // DEFENSE notices are marked only when at least one entry is shown.
+                UIManager.Instance.MarkNotices(NoticeType.DEFENSE);
+            }
         }
         else
         {
             attackTable.gameObject.SetActive(false);
             battleLogBgContent.SetActive(false);
 
-            noNewMessageTitle.SetText("PopupInbox_NoNewAttackLogTitle");
-            noNewMessageContent.SetText("PopupInbox_NoNewAttackLogContent");
+            noNewMessageTitle.SetText(log.emptyTitleKey);
+            noNewMessageContent.SetText(log.emptyContentKey);
 
             noNewMessageObject.SetActive(true);
         }
     }
 
-    private void PopulateDefenseLog()
-    {
+    /// <summary>
+    /// Switches from the mail to the shared log area, then shows the stored entries or requests
+    /// them when the log is not loaded.
+    /// </summary>
+    private void OpenBattleLog(BattleLogTab log)
+    {
+        ccUIMail.gameObject.SetActive(false);
+        battleLogContent.SetActive(true);
+        if (log.IsLoaded)
+        {
+            ShowBattleLog(log);
+        }
+        else
+        {
+            RequestBattleLog(log);
+        }
+    }
+
+    /// <summary>
+    /// Clears the shared grid and the empty-state panel before the request, so neither the rows nor
+    /// the text of the other log show while this one loads or after it fails.
+    /// </summary>
+    private void RequestBattleLog(BattleLogTab log)
+    {
+        attackTable.ClearChildren();
+        noNewMessageObject.SetActive(false);
+        ShowLoading();
+        SFSConnector.Self.LoadBattleLog(log.isAttack, gameObject, log.callbackName, log.errorName);
+    }
+
+    private bool IsTabLoaded(TabType tab)
+    {
+        switch (tab)
+        {
+            case TabType.INBOX_INBOX:
+                return loadedMail;
+            case TabType.INBOX_ATTACK_LOG:
+                return attackLogTab.IsLoaded;
+            case TabType.INBOX_DEFENSE_LOG:
+                return defenseLogTab.IsLoaded;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the loaded flag so that the next click on the tab sends the request again, even when
+    /// that tab is still the open one.
+    /// </summary>
+    private void FailBattleLog(BattleLogTab log, int error)
+    {
+        log.IsLoaded = false;
         HideLoading();
-        if (defenseJSONArray.Count > 0)
-		{
-			// Only updated when there are entries, so an empty load leaves the previous count in
-			// place.
-			defenseLogCount = defenseJSONArray.Count;
-            battleLogBgContent.SetActive(true);
-            attackTable.gameObject.SetActive(true);
-            noNewMessageObject.SetActive(false);
-            draggableCamera.Reset();            
-            draggableCameraExtend.Init(defenseJSONArray.Count, defenseJSONArray, this.gameObject);
-            // DEFENSE notices are marked only when at least one entry is shown.
-            UIManager.Instance.MarkNotices(NoticeType.DEFENSE);
-        }
-        else
-		{
-            battleLogBgContent.SetActive(false);
-            attackTable.gameObject.SetActive(false);
-
-            noNewMessageTitle.SetText("PopupInbox_NoNewDefenseLogTitle");
-            noNewMessageContent.SetText("PopupInbox_NoNewDefenseLogContent");
-
-            noNewMessageObject.SetActive(true);
-		}
-    }
-
-    /// <summary>
-    /// Clears the loaded flag so that the next visit to the tab sends the request again.
-    /// </summary>
+
+        HUDRoot.Instance.AddFlyText(Vector3.zero, ServerError.ToString(error), Color.red, 0f, 2f);
+    }
+
     private void LoadAttackLogError(int error)
     {
-        loadedAttackLog = false;
-        HideLoading();
-
-        HUDRoot.Instance.AddFlyText(Vector3.zero, ServerError.ToString(error), Color.red, 0f, 2f);
+        FailBattleLog(attackLogTab, error);
     }
 
     private void LoadDefenseLogError(int error)
     {
-        loadedDefenseLog = false;
-        HideLoading();
-
-        HUDRoot.Instance.AddFlyText(Vector3.zero, ServerError.ToString(error), Color.red, 0f, 2f);
+        FailBattleLog(defenseLogTab, error);
     }
 
 	/// <summary>
 	/// Hides the tip box even when the switch is blocked. Styling runs before the same-tab check,
-	/// so a click on the active tab restyles the buttons but reloads nothing. Every other child
+	/// so a click on the active tab always restyles the buttons, but it loads again only when the
+	/// content of that tab is not loaded, for example after a failed request. Every other child
 	/// button whose name contains "Tab" gets the inactive sprite and an outline-and-shadow label.
 	/// </summary>
 	private void ChangeTab(UIButtonMessage button)
@@ -469,15 +557,17 @@
             }
         }
 
-        if ((TabType)button.inputParams[0] == currentTab)
+        TabType clickedTab = (TabType)button.inputParams[0];
+        if (clickedTab == currentTab && IsTabLoaded(clickedTab))
 		{
 			return;
 		}
 
-        switch ((TabType)button.inputParams[0])
+        switch (clickedTab)
 		{
 			case TabType.INBOX_INBOX:
 				currentTab = TabType.INBOX_INBOX;
+				loadedMail = false;
 				ccUIMail.ClearTable();
                 NGUITools.SetActive(ccUIMail.gameObject, true);
                 NGUITools.SetActive(battleLogContent, false);
@@ -488,37 +578,12 @@
 				break;
 			case TabType.INBOX_ATTACK_LOG:
 				currentTab = TabType.INBOX_ATTACK_LOG;
-                ccUIMail.gameObject.SetActive(false);
-                battleLogContent.SetActive(true);
-                if (!loadedAttackLog)
-				{
-                    // Clears the shared grid before the request, so rows from the other log do not
-                    // show while the new one loads.
-                    attackTable.ClearChildren();
-                    noNewMessageObject.SetActive(false);
-					ShowLoading();
-					SFSConnector.Self.LoadBattleLog(true, gameObject, "LoadAttackLogCallback", "LoadAttackLogError");
-				}
-				else
-				{
-					PopulateAttackLog();
-				}
+				OpenBattleLog(attackLogTab);
 				break;
 			case TabType.INBOX_DEFENSE_LOG:
-                currentTab = TabType.INBOX_DEFENSE_LOG;
-                ccUIMail.gameObject.SetActive(false);
-                battleLogContent.SetActive(true);
-                if (!loadedDefenseLog)
-				{
-                    attackTable.ClearChildren();
-					ShowLoading();
-					SFSConnector.Self.LoadBattleLog(false, gameObject, "LoadDefenseLogCallback", "LoadDefenseLogError");
-				}
-				else
-				{
-					PopulateDefenseLog();
-				}
-			break;
+				currentTab = TabType.INBOX_DEFENSE_LOG;
+				OpenBattleLog(defenseLogTab);
+				break;
 		}
 	}
 
